TblSheet.Update can change only the title of a stored sheet. Its position in the section, its allow-duplicates setting, its style and its display entry ID cannot be changed through it, so altering any of those on an existing sheet means deleting the row and saving it again. Let an update optionally carry any of these four values along with the name, all written at once. A value that is not supplied must stay as stored, while zero counts as a real value. The existing call with an ID and a name must keep working exactly as it does now.

Update takes a sheet ID and a name, and its statement is a fixed text that assigns one column, sheetname, for the row whose sheetid matches. Whatever else a user changes about a sheet, this method has no way to store it. The limit is in both halves of the method: the parameter list has no room for another value, and the SET clause is a constant with one assignment in it.

The other settings clearly matter to the program. The sheet model passes an index, a type, an allow-duplicates value of 1 or 0 and a name when it saves a sheet, and sheets fetched for a section are sorted by SheetIndex before they are used. So the position of a sheet is meaningful after creation, yet moving one today takes a delete followed by a fresh save. That is two statements where one would do, and if the second one fails the sheet is gone.

I want an overload of Update that takes the ID and name as before, plus four nullable values: the index, the allow-duplicates number, the style and the display entry ID. Null means leave the stored value alone. I leave out the type and the form and section IDs on purpose. Those say what a sheet is and where it belongs, and changing them on a live row probably affects data tied to the sheet, which is a different question from editing its settings.

Adding optional parameters to the existing method would be shorter, and calls would still compile from source. It would, however, replace the two-argument signature, so an assembly built against the old one would fail until it was rebuilt. Keeping the two-argument method and having it forward with four nulls avoids that and leaves one place where the statement is put together.

For the statement itself, one candidate is a fixed text that assigns every column and falls back to the current value through COALESCE when a parameter is null. It is compact, but then a plain rename would nominally write five columns, and any trigger bound to one of the others would fire. I prefer to collect the assignments in a list that starts with the name and grows only for values that are present. The fragments are all constants in the code and every value still travels as a parameter, so the text varies only in which columns it mentions.

Take Update(7, "Vitals"). Under the present lines the text is UPDATE Sheet SET sheetname = @sheetname WHERE sheetid = @sheetid, with two parameters. Under the new lines the call forwards four nulls, the list holds its single starting entry, and joining it gives exactly the same text with the same two parameters. A rename therefore remains the same operation, including the count of 0 when no sheet has the ID.

Now take a sheet with ID 7 that should move to index 0 and keep everything else. Today there is no call for that. With the overload, Update(7, "Vitals", 0, null, null, null) produces UPDATE Sheet SET sheetname = @sheetname, SheetIndex = @sheetIndex WHERE sheetid = @sheetid, with 0 bound to the index. The checks use HasValue rather than comparing with zero, because 0 is a legitimate index and is also what the model passes when duplicates are not allowed. A sentinel such as 0 or -1 would make some real values impossible to store.

The name has no such opt-out. The present method always writes it, and giving null a special meaning in the overload would either change the rename call or make the two methods disagree. A caller who only wants to move a sheet passes its current name, and the documentation says that the name is always written. One naming detail needs care: the display entry column is DisplayEntryID, without the Sheet prefix the other columns carry, so the assignment has to use that name even though the argument is called sheetDisplayEntryID.

Setting an index moves only the one row. Neighbouring sheets are not renumbered, so two sheets in a section can end up with the same SheetIndex unless the caller updates both. I think renumbering belongs with the code that knows the whole list, and the documentation of the parameter should say so. Whether the table has a uniqueness rule on the index still has to be checked; if it does, swapping two sheets needs an intermediate value.

Tests should pin down that a rename alone leaves the other four columns untouched, that each optional value on its own changes just its column besides the name, and that all four together land in one call. A case with 0 for both the index and the allow-duplicates value guards the difference between zero and absent. An unknown ID should give 0 from both overloads.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CanvasDAL.BaseRepository;
@@ -79,21 +80,71 @@
     
         /// <summary>
         /// set the title of the sheet with the user specified
-        /// sheet
+        /// sheet; every other setting of the sheet keeps its value
         /// </summary>
         /// <param name="sheetid">Sheet ID of the sheet</param>
         /// <param name="sheetname">name of the sheet shown to the user</param>
         public static int Update(long sheetid, string sheetname)
         {
+            return Update(sheetid, sheetname, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Set the title of the sheet together with any of its other settings.
+        /// The title is always written; a setting passed as null keeps its stored value.
+        /// </summary>
+        /// <param name="sheetid">Sheet ID of the sheet</param>
+        /// <param name="sheetname">name of the sheet shown to the user</param>
+        /// <param name="sheetIndex">position of the sheet; other sheets are not renumbered</param>
+        /// <param name="sheetAllowDuplicates">1 to allow duplicates, 0 to disallow them</param>
+        /// <param name="sheetStyle">style of the sheet</param>
+        /// <param name="sheetDisplayEntryID">display entry ID of the sheet</param>
+        /// <returns>Number of sheets changed</returns>
+        public static int Update(long sheetid, string sheetname, int? sheetIndex, int? sheetAllowDuplicates, int? sheetStyle, long? sheetDisplayEntryID)
+        {
             var status = -1;
             SQLiteConnection conn = CanvasDCDatabase.GetConnection();
             using (var cmd = new SQLiteCommand(conn))
             {
-                // Only the sheet name changes; returns 0 when no sheet has that ID.
-                cmd.CommandText = "UPDATE Sheet SET sheetname = @sheetname WHERE sheetid = @sheetid";
+                // The sheet name is always written, the other columns only when a value is given;
+                // returns 0 when no sheet has that ID.
+                var assignments = new List<string> { "sheetname = @sheetname" };
+                if (sheetIndex.HasValue)
+                {
+                    assignments.Add("SheetIndex = @sheetIndex");
+                }
+                if (sheetAllowDuplicates.HasValue)
+                {
+                    assignments.Add("SheetAllowDuplicates = @sheetAllowDuplicates");
+                }
+                if (sheetStyle.HasValue)
+                {
+                    assignments.Add("SheetStyle = @sheetStyle");
+                }
+                if (sheetDisplayEntryID.HasValue)
+                {
+                    assignments.Add("DisplayEntryID = @sheetDisplayEntryID");
+                }
+                cmd.CommandText = "UPDATE Sheet SET " + string.Join(", ", assignments.ToArray()) + " WHERE sheetid = @sheetid";
                 cmd.Prepare();
                 cmd.Parameters.AddWithValue("@sheetid", sheetid);
                 cmd.Parameters.AddWithValue("@sheetname", sheetname);
+                if (sheetIndex.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@sheetIndex", sheetIndex.Value);
+                }
+                if (sheetAllowDuplicates.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@sheetAllowDuplicates", sheetAllowDuplicates.Value);
+                }
+                if (sheetStyle.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@sheetStyle", sheetStyle.Value);
+                }
+                if (sheetDisplayEntryID.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@sheetDisplayEntryID", sheetDisplayEntryID.Value);
+                }
                 try
                 {
                     status = cmd.ExecuteNonQuery();
